While someone fills in the sign-up form, nothing tells them that the confirmation has already gone wrong; the check that runs during typing only ever clears a status. Please expose a bindable, read-only HasPasswordMismatch on the create-account view model, true as soon as the typed confirmation departs from the password, but not while it is merely unfinished. ValidateMessage must keep behaving as it does now.

CheckValidPassword is the check that the setters run, and by its own summary it does one visible thing: it clears the status when both fields have at least 8 characters and are equal. In every other case it leaves ValidateMessage alone. So a confirmation that already contains a typo produces the same silence as one that is half typed. The method has both strings at hand at that moment and simply does not pass on what it could tell.

I want a separate boolean rather than having this check assign an error to ValidateMessage. That property is what the tests assert on after executing CreateAndLoginCommand, and a status that appears and disappears during typing would give it a second meaning. A HasPasswordMismatch property with a private setter and a change notification follows the pattern of the other bound properties, with its own name constant, and lets the form decide how to show the hint. The form still needs a binding to it, which is a matter for the view; until then nothing looks different to the user.

The rule matters more than the plumbing. Plain inequality would flag the first character of every confirmation, which is noise. I treat the confirmation as fine while it is a leading part of the password, and as a mismatch once it is not. The comparison is ordinal, because a culture-aware prefix test could accept strings that the equality check in the same method rejects. An empty password or an empty confirmation gives false, since there is nothing to compare yet.

Take the password abcdefgh. With the confirmation abc, the present check returns false and says nothing; the new lines also keep HasPasswordMismatch false, as the user may just be typing on. With abx, the present check is equally silent, while the property becomes true. A confirmation of abcdefghi is longer than the password, so it cannot be a prefix and is flagged too. The rule assumes the password is entered first: if someone fills in the confirmation first, the flag is true while the password is still shorter than it, and drops once the password catches up. I accept that, because treating either field as a possible prefix of the other would hide the overlong confirmation.

The assignment belongs at the top of CheckValidPassword, ahead of the length conditions, so that it is refreshed on every run, for short passwords as well. Correcting either field then clears the flag as naturally as it sets it. The method's summary has to mention the extra duty. A test should pin down the abc, abx and abcdefghi cases, the empty confirmation, the return to false after a correction, and that ValidateMessage stays Undefined on a fresh view model while a mismatch is being typed. It is also worth asserting that the notification fires only when the value really changes.

@@ -109,6 +109,32 @@
 
         #endregion ConfirmPassword
 
+        #region HasPasswordMismatch
+
+        public const string HasPasswordMismatchPropertyName = "HasPasswordMismatch";
+
+        private bool _hasPasswordMismatch;
+
+        /// <summary>
+        /// True once the typed confirmation departs from the password. It stays false while either
+        /// field is empty or the confirmation is still a leading part of the password.
+        /// </summary>
+        public bool HasPasswordMismatch
+        {
+            get { return this._hasPasswordMismatch; }
+
+            private set
+            {
+                if (this._hasPasswordMismatch != value)
+                {
+                    this._hasPasswordMismatch = value;
+                    this.RaisePropertyChanged(HasPasswordMismatchPropertyName);
+                }
+            }
+        }
+
+        #endregion HasPasswordMismatch
+
         #region AcceptTerms
 
         public const string AcceptTermsPropertyName = "AcceptTerms";
@@ -345,10 +371,15 @@
         /// <summary>
         /// Check run from the setters: it returns true and clears the status only when both fields
         /// have at least 8 characters (Length &gt; 7) and are equal, and otherwise leaves
-        /// ValidateMessage unchanged.
+        /// ValidateMessage unchanged. It also refreshes HasPasswordMismatch on every run.
         /// </summary>
         private bool CheckValidPassword()
         {
+            // Ordinal, so that the prefix test agrees with the string equality used below.
+            this.HasPasswordMismatch = !string.IsNullOrEmpty(Password)
+                && !string.IsNullOrEmpty(ConfirmPassword)
+                && !Password.StartsWith(ConfirmPassword, StringComparison.Ordinal);
+
             if (!string.IsNullOrEmpty(Password)
                 && Password.Length > 7
                 && !string.IsNullOrEmpty(ConfirmPassword)
